The two element-reference models used by comment locations, the coloring entry and the selected or peeled component, each declare their own copy of the authoring tool id and the IFC GUID, with identical documentation. Anyone who adjusts how an element is identified has to remember to do it twice, and code that only cares about "which element is this" cannot treat a colored element and a selected one alike. The shared identifiers should be stated once, while both models keep exactly the properties, names and behaviour they have today.

Today `BoxCommentLocationModelColoring` declares `AuthoringToolID` and `IfcGuid` and then adds `Color`. A few lines further down, `BoxCommentLocationModelComponent` declares `AuthoringToolID` and `IfcGuid` again, with the same summaries word for word, and then adds `UniqueID`. Both pairs mean the same thing: the ids that tie a comment location to one element in the model. The components back `SelectedElements` and `PeelingElements` on `BoxCommentLocationModel`, and the colorings back `ColorMappings`, so all three lists identify elements the same way. The class-level comment on the component already says these ids may be null.

The duplication is small, but it is the part most likely to drift. If someone changes how an element is identified, for example by documenting a format or adding another id source, they have to find and change both classes. Nothing in the types shows that a coloring and a component share an identity. Matching code that takes "an element reference" has to be written twice or fall back on `object`.

I plan to move the two shared properties into a single abstract base class and have both models derive from it. The coloring then holds only `Color`, and the component holds only `UniqueID`. I make the base abstract because it describes no entity on its own: nothing in the model lists bare references, and I do not want anyone building one. Composition would be the other route, a nested identity object on each model. It would change the shape of the data, because `AuthoringToolID` would move under a new member. These models probably travel to and from clients and stored comments, so that is not acceptable. Inheritance keeps every property a direct member with its current name and type, so a caller that writes `coloring.IfcGuid` or `component.AuthoringToolID` compiles and behaves as before.

I also considered pulling `UniqueID` into the base, since the component comment lists it beside the other two. Colorings do not have a unique id, though, and giving them one would add a member to their serialized form. The base therefore holds exactly the intersection of the two classes and nothing more.

The comments need some care. The component summary says it "identifies an element by an authoring tool id, an IFC GUID and a unique id side by side", and that any of the three may be null. That is still true, but two of the three now come from the base, so I reword the summary to say the ids are inherited and keep the null warning. The base class gets its own summary that carries the same warning for its two ids. That warning now also reaches the coloring, which did not state it before. The coloring summary stays as it is.

Edge cases are mostly about serialization. Property names, types and nullability stay the same, so a JSON payload such as {"AuthoringToolID":"12345","IfcGuid":"0abc","Color":"#FF0000"} still binds to a coloring with those three values, both before and after. Serializers read inherited public properties, so serializing that coloring still emits all three keys. The order of keys in the output may shift, because some serializers place declared members ahead of inherited ones. Readers probably bind by name, so this should not matter, but it is worth checking if anything compares serialized text directly. A component built with only `UniqueID` set still has `AuthoringToolID` and `IfcGuid` equal to null, exactly as now.

No other file needs to change. Object initializers such as new BoxCommentLocationModelComponent { IfcGuid = g, UniqueID = u } work unchanged because the setters stay public. The abstract base has only an implicit protected constructor that the derived classes call, and the derived classes keep their implicit parameterless ones.

A test should round-trip one coloring and one component through the serializer used for comment locations and assert that every property keeps its value. Together those cover `AuthoringToolID`, `IfcGuid`, `Color` and `UniqueID`. It should also check that both types can be assigned to the base class, so a helper that matches elements by IFC GUID can accept either one.

@@ -175,22 +175,27 @@
     }
 
     /// <summary>
+    /// The identifiers that point a comment location at one element: an authoring tool id and an
+    /// IFC GUID. Either may be null, so matching code should not assume both are set.
+    /// </summary>
+    public abstract class BoxCommentLocationModelElementReference
+    {
+        /// <summary>
+        /// Gets or sets the authoring tool id
+        /// </summary>
+        public string AuthoringToolID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ifc guid
+        /// </summary>
+        public string IfcGuid { get; set; }
+    }
+
+    /// <summary>
     /// The box comment location model coloring.
     /// </summary>
-    public class BoxCommentLocationModelColoring
-    {
-
-
-        /// <summary>
-        /// Gets or sets the authoring tool id
-        /// </summary>
-        public string AuthoringToolID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ifc guid
-        /// </summary>
-        public string IfcGuid { get; set; }
-
+    public class BoxCommentLocationModelColoring : BoxCommentLocationModelElementReference
+    {
         /// <summary>
         /// Get or set color
         /// </summary>
@@ -200,21 +205,11 @@
 
 
     /// <summary>
-    /// Identifies an element by an authoring tool id, an IFC GUID and a unique id side by side. Any
-    /// of the three may be null, so matching code should not assume all are set.
-    /// </summary>
-    public class BoxCommentLocationModelComponent
-    {
-        /// <summary>
-        /// Gets or sets the authoring tool id
-        /// </summary>
-        public string AuthoringToolID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ifc guid
-        /// </summary>
-        public string IfcGuid { get; set; }
-
+    /// Identifies an element by the inherited authoring tool id and IFC GUID and a unique id side by
+    /// side. Any of the three may be null, so matching code should not assume all are set.
+    /// </summary>
+    public class BoxCommentLocationModelComponent : BoxCommentLocationModelElementReference
+    {
         /// <summary>
         /// Gets or sets the unique id
         /// </summary>
